DRARINIXPaneContainer does not really know which panes it holds. GetPanes always returns null, and SetDocument only affects panes added afterwards, so a pane already on a tab keeps the old document. The rule of one entity tree and one feature base pane only notices panes that are themselves child controls.

GetPanes should return the held panes in tab order, as a list the caller may change freely. A new document should reach every held pane, while setting the same document again should leave them alone. The one-tree and one-feature-pane rules should cover every held pane, with today's messages.

The three complaints look separate, but I think they share one cause: the container has no dependable answer to the question of which panes it holds. GetPanes admits this openly by returning null. SetDocument stores pDoc in pCurrentDoc and stops there. AddPane has to guess, by walking its own Controls and asking whether each one happens to be an IPane.

The guess in AddPane is the weakest part. What goes into Controls is pagecontrol, the page obtained from the pane, and not the pane. The loop only recognises a child that implements IPane itself, so it works for a pane type whose page is also the pane and does nothing for one whose page is a plain UltraTabPageControl. The naming code just above copies a Name from the pane onto the page, which suggests that the two are often distinct objects. In that case neither exception can ever be raised.

The document problem is easy to trace. A pane receives pCurrentDoc once, through Temp, at the moment it is added, and the comment at that call says outright that a later SetDocument does not reach it. CADDocumentBase calls both SetDocument and AddPane on its left container, so the outcome today depends on which comes first. Nothing in the container's public methods suggests that the order matters.

Take a container with no document and a tree pane T. AddPane(T) calls SetCurrentDocument(null) on T. SetDocument(docA) then changes the field, so GetDocument gives docA while T still has null, and GetPanes gives null. With the new code the same calls end with T having received null and then docA, and GetPanes returns an ArrayList with the single element T.

The obvious fix is a second ArrayList field that AddPane fills and RemovePane empties. I decide against it, because the tab collection is public on the control, and a tab removed through it would leave a stale entry behind. A stale entry would be worse than today's null: the container would refuse a new tree because of one that is long gone, or hand documents to a pane nobody sees.

So I let the tab carry its pane. UltraTab has a Tag for exactly this kind of owner data, and AddPane sets pTab.Tag to panel right after it sets the key. GetPanes then walks this.Tabs and collects every Tag that is an IPane. Whatever takes the tab away takes the pane with it, so there is nothing to keep in step. A tab that someone puts on the control by other means has no pane in Tag and is simply passed over. The one assumption is that no other code writes to Tag on these tabs; that is probably so, but it is worth a search before merging.

GetPanes builds a fresh list on each call. A caller can sort or clear it without disturbing the container, and the container can use it internally as a snapshot. That matters in SetDocument, because a pane that reacts to its new document by adding or removing a tab would otherwise change the collection during the enumeration. A pane removed halfway through may still be handed the document once, which I accept as harmless.

SetDocument needs one guard of its own. Today a repeated call with the same document costs nothing, since only the field is written. If every call were forwarded, a caller that sets the document before each AddPane would make all the existing panes take it again, and for a tree that probably means rebuilding its contents. Comparing references first keeps the repeated call free. The price is that if a pane throws while taking a document, calling again with that same document does not retry; the exception does reach the caller, though.

Passing null remains legal. A pane added before any document is set already gets a null document today, so panes probably cope with it. SetDocument(null) after docA now tells the held panes that the document is gone, which matches what GetDocument reports at that point.

Nested calls settle sensibly too. The helper that hands over the document reads pCurrentDoc at the time of the call and not the pDoc argument. If a pane answers docB by setting docC on the container, the inner call gives docC to everyone, and the outer loop then goes on handing out docC, not docB. I rename Temp to PassCurrentDocument, since it now serves two callers and its name says nothing. Its body, including the cast to DRARINIXBasePane, stays. Held panes have all been through that cast when they were added, so forwarding cannot fail on it.

For the one-pane rules I move the decision into a private check that looks at the type of the incoming pane and asks whether a held pane has the same type. Both messages stay word for word. The check stands where the loop stood, after the page is named and before the pane gets its document, so a refused pane still never receives one and never gets a tab. Other pane types are not limited, as before.

This check is the change most likely to be felt by callers. With a tree T1 whose page is a plain UltraTabPageControl, adding a second tree T2 under another name passes the present loop, because bol stays false, and the container ends up with two trees. Under the new check the second call throws "Cannot have more than one entity tree". The same holds for a second feature base pane that arrives before the first has left. The old message, that the previous pane should have been removed by now, shows that callers are expected to remove it first, but the places that swap feature panes still have to be checked for that order.

The order of steps inside AddPane also matters. Tag is set before the tab joins Tabs, so any handler that runs when the tab is added or selected already finds the new pane in GetPanes. If the handover of the document throws, no tab exists yet and the pane is not reported as held. The tab key stays the page name, so the lookup that RemovePane does by that name is unaffected.

Tests should pin down a few things. An empty container returns an empty list, not null, and clearing a returned list leaves the next one intact. Two panes come back in tab order, and a pane disappears from the list once its tab is removed, whether through RemovePane or directly through Tabs. A pane added before SetDocument(docA) receives docA exactly once even when that call is repeated, and receives docB after a switch. A second tree and a second feature base pane are each refused with their present message when the page is not itself an IPane, and a replacement is accepted once the first one is gone.

@@ -10,10 +10,13 @@
 {
 	/// <summary>
 	/// DRARINIXPaneContainer.
+	/// Shows each pane on its own tab. The tabs are the only record of the panes we hold:
+	/// every tab carries its pane in Tag, so a tab that goes away takes its pane with it.
 	/// </summary>
 	public class DRARINIXPaneContainer : Infragistics.Win.UltraWinTabControl.UltraTabControl, IPaneContainer
 	{
 		//We will tell the container what document we are currently showing.
+		//Every pane we hold is handed this same document.
 		IDocument pCurrentDoc=null;
 		private System.ComponentModel.IContainer components;
 		
@@ -45,7 +48,46 @@
 		}
 
 		
-		private void Temp(IPane pane)
+		/// <summary>
+		/// Is there already a pane of this type on one of our tabs?
+		/// </summary>
+		/// <param name="type"></param>
+		private bool HoldsPaneType(PANETYPE type)
+		{
+			foreach (IPane held in this.GetPanes())
+			{
+				if (held.GetPaneType()==type)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// We take one tree and one feature base pane at a time. Other pane types are not limited.
+		/// </summary>
+		/// <param name="panel"></param>
+		private void CheckPaneAllowed(IPane panel)
+		{
+			switch(panel.GetPaneType())
+			{
+				case PANETYPE.TREE:
+					//We dont want multiple tree panels.
+					if (this.HoldsPaneType(PANETYPE.TREE))
+						throw new Exception("Cannot have more than one entity tree");
+					break;
+				case PANETYPE.FEATUREBASEPANEL:
+					//if we are trying to add another feature base pane then the last one must be removed
+					if (this.HoldsPaneType(PANETYPE.FEATUREBASEPANEL))
+						throw new Exception("The previous Pane Should have been removed by now");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Hands the document we are currently showing to the pane.
+		/// </summary>
+		/// <param name="pane"></param>
+		private void PassCurrentDocument(IPane pane)
 		{
 			// Any non-null pane that is not a DRARINIXBasePane throws InvalidCastException here.
 			if (pane == null)
@@ -55,12 +97,13 @@
 		#region IPaneContainer Members
 
 		/// <summary>
-		/// Once we add the next pane lets recalculate our docking locations.
+		/// Puts the pane on a new tab, hands it the current document and selects it.
+		/// Throws if we already hold a tree and get another one, or if we still hold
+		/// a feature base pane and get the next one.
 		/// </summary>
 		/// <param name="panel"></param>
 		public void AddPane(IPane panel)
 		{
-			bool bol=false;
 			// GetPanel must return an UltraTabPageControl. A pane that is not a DRARINIXTreeBase
 			// must be a FeatureBase, or the cast below throws.
 			UltraTabPageControl pagecontrol = (UltraTabPageControl)panel.GetPanel();
@@ -72,40 +115,18 @@
 			else
 				pagecontrol.Name=((FeatureBase)panel).Name;
 			
-			//Tabs are painted in reversed order.. hence the reversed loop.
-			for (int i = this.Controls.Count; i > 0; i --)
-			{
-				System.Windows.Forms.Control con = this.Controls[i-1];
-				if (con is IPane)
-				{
-					switch(((IPane)con).GetPaneType())
-					{
-						case PANETYPE.TREE:
-							//We already have a tree.. raise and exception because we dont want multiple tree panels.
-							if (bol==false)
-								bol=true;
-							break;
-						case PANETYPE.FEATUREBASEPANEL:
-							//if we are trying to add another feature base pane then the last one must be removed
-							if (panel.GetPaneType()==PANETYPE.FEATUREBASEPANEL)
-								throw new Exception("The previous Pane Should have been removed by now");
-							break;
-					}
-				}
-			}
-			//if we found we already have a node throw an exception
-			if (bol == true && panel.GetPaneType()== PANETYPE.TREE)
-				throw new Exception("Cannot have more than one entity tree");
-
-			// The pane gets the current document only here, when it is added; a later SetDocument
-			// does not reach panes already added.
-			this.Temp(panel);
+			this.CheckPaneAllowed(panel);
+
+			// The pane starts with the current document; SetDocument hands it any later one.
+			this.PassCurrentDocument(panel);
 			
 			//Create a tab as a Tree is the Base Feature/Panel that will always be locked down.
 			UltraTab pTab = new UltraTab();
 			pTab.TabPage = pagecontrol;
 			// The page name doubles as the tab key; RemovePane looks the tab up by that same name.
 			pTab.Key = pagecontrol.Name;
+			// GetPanes reads the pane back from here.
+			pTab.Tag = panel;
 			
 			Infragistics.Win.Appearance a = new Appearance();
 			a.ImageHAlign = Infragistics.Win.HAlign.Center;
@@ -118,6 +139,7 @@
 			if (panel.GetPaneType()==PANETYPE.TREE)
 				pTab.Appearance.ImageBackgroundStyle = ((Infragistics.Win.ImageBackgroundStyle)(1));
 			
+			//Only the page goes into Controls, the pane itself is reached through its tab.
 			this.Controls.Add(pagecontrol);
 			// A newly added pane always becomes the selected and active tab.
 			this.SelectedTab=this.Tabs[pTab.Key];
@@ -148,9 +170,20 @@
 			
 		}
 
+		/// <summary>
+		/// Sets the document we are showing and hands it to every pane we hold.
+		/// Setting the document we already show leaves the panes alone.
+		/// </summary>
+		/// <param name="pDoc"></param>
 		public void SetDocument(IDocument pDoc)
 		{
+			if (object.ReferenceEquals(this.pCurrentDoc, pDoc))
+				return;
+
 			this.pCurrentDoc=pDoc;
+			//GetPanes gives us a copy, so a pane may add or remove tabs while it takes the document.
+			foreach (IPane pane in this.GetPanes())
+				this.PassCurrentDocument(pane);
 		}
 
 		public IDocument GetDocument()
@@ -158,9 +191,19 @@
 			return pCurrentDoc; 
 		}
 
+		/// <summary>
+		/// The panes we hold, in tab order. The list is a new one on every call and is never null.
+		/// </summary>
 		public ArrayList GetPanes()
 		{
-			return null;
+			ArrayList panes = new ArrayList();
+			foreach (UltraTab tab in this.Tabs)
+			{
+				//A tab that did not come through AddPane has no pane to report.
+				if (tab.Tag is IPane)
+					panes.Add(tab.Tag);
+			}
+			return panes;
 		}
 		#endregion
 
